A populateTempTable extension handler on the MPEmployeeBasicCTC form cannot tell whether the table is being filled for an Excel run or with personal information. The callback receives _isExcell and _personInfo but hands them only to the form's own last step, so a handler has to build the same rows in every case. Extension authors should be able to register a handler that receives both flags along with the existing arguments, and that still takes its turn in the same order as the others. Handlers written against today's four-argument signature must keep working unchanged.

The gap sits in populateTempTableCallback. The method picks a handler from populateTempTableList, moves the stack top on to index + 1, and then calls the handler with the form, the temp table, _scaLessValue and _isTmpTbl. The comment there says plainly that _isExcell and _personInfo go only to dhl. The values are in hand at the moment of the call and are dropped.

The cause is the delegate and not the walk. populateTempTableEventHandler declares four parameters, and its own summary points out that it lacks the two flags. A handler that wants to add a column only for an Excel run, or to leave out something when personal information is not asked for, has nothing in its arguments to decide by.

The shortest fix would be two more parameters on the existing delegate. I rule that out, because it is public and so are the lists. Every handler already written to the four-argument shape would stop compiling, or fail to bind if it is already built. The old signature has to stay exactly as it is, and the fuller one has to exist beside it.

A second list for the fuller handlers is the next obvious idea, and it has two faults. Progress through the handlers is a single index on one stack, so two lists would need a rule for which goes first, and registration order between the kinds would be lost. Also, the form tests the Count of refreshDataList, initList and initializeControlsList against zero before it goes into the helper. It probably does the same with populateTempTableList, in which case a handler kept somewhere else would never be reached when it is the only one.

So a fuller handler should occupy an ordinary slot in populateTempTableList, with its type in the same slot of populateTempTableTypeList. I get that with a small private adapter object. It holds the six-argument delegate and offers a method of the four-argument shape, and that method is what goes into the list. The callback looks at the Target of the delegate it has picked. If the target is the adapter, it calls the wrapped handler with all six values; otherwise it makes the same four-argument call as today.

The Target check is safe for the handlers that exist now. A delegate over a static method has a null Target, and one over an instance method or a lambda has some other object there, so the cast gives null in each case and control falls through to the old call. The check comes after the stack has been moved on, so the position a later call resumes from is the same for both kinds.

Take a form with one handler at index 0, and a call with _scaLessValue 0, _isTmpTbl true, _isExcell true and _personInfo false. Under the present lines the stack top becomes 1 and the handler gets the form, the table, 0 and true; that the run is for Excel is lost. With a handler registered the new way, the stack top still becomes 1, but the handler gets the form, the table, 0, true, true and false. An old handler in that slot sees exactly what it sees today.

Now mix the two kinds: a four-argument handler added to the lists directly, then a six-argument one registered after it. They take indexes 0 and 1, and both lists have a count of 2. Nothing about their order depends on which kind they are, which is the main reason I prefer the adapter to separate storage.

Registration needs a method of its own, because the adapter is private and callers should not have to know about it. The method takes the form type and the handler and adds to both lists. It refuses a null for either with ArgumentNullException, since a null handler would otherwise surface only much later, when the form fills its table, and far from the code that made the mistake.

It should also refuse when the two lists already differ in length. The class summary says entry i of the type list belongs to handler i, so appending to both ends of uneven lists pairs the new handler with the wrong type. With two handlers and one type, the new handler would land at index 2 and its type at index 1. An InvalidOperationException raised before either list is touched keeps the damage from spreading and leaves the counts at 2 and 1.

The adapter's four-argument method needs an answer for the flags if some code takes the delegate from the public list and invokes it directly. I pass false for both. Throwing would be stricter, but it would break code that is entitled to treat every entry as a plain four-argument handler, and false is the modest reading of a flag nobody supplied. The callback never goes through that method, so a normal call always carries the real values.

One limit remains. When a four-argument handler comes first and then calls on to the rest of the chain, it does not know the flags, so whatever it passes along is probably a default. A six-argument handler behind it would then see those values. That follows from the old signature, and hiding it would mean keeping the flags of the running call somewhere on the side, which is more machinery than this need justifies. The summary on the new delegate should say that the flags are those of the call that reached the callback.

Several comments have to move with the behaviour. The one above the handler call, which says the flags go only to dhl, becomes false and has to be replaced. The callback's summary, the four-argument delegate's summary, the class summary and the header at the top of the file should each point out the second way in, so that someone reading any of them learns that it exists. The lists are still plain static lists without locking, so registration belongs in start-up code, as direct adds do now.

A test should pin down a registered handler receiving each flag combination, with true and false in both orders so that swapped arguments would show. It should check that a four-argument handler still gets its four values and that its result is returned, that mixed handlers run in registration order, and that a type which does not match the instance is still skipped. The refusals deserve a case each, with the counts of both lists compared before and after to show that a failed registration leaves nothing behind.

@@ -6,7 +6,8 @@
  * is narrowed to attributes found through the company's employments and their benefit worker
  * assignments. The nested helper keeps static handler and type lists per wrapped method, and each
  * callback walks them with an index stack from dhm, ending in dhj, dhk, dhl or dhi when no
- * matching handler remains.
+ * matching handler remains. A populateTempTable handler comes in two shapes: the four-argument
+ * one, and one that also receives the _isExcell and _personInfo flags of the call.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -281,6 +282,8 @@
         /// Static registry read by index as parallel lists: entry i of each type list names the
         /// form type that handler i of the matching handler list applies to. The lists are shared
         /// by all form instances, while per-call progress lives in the stack that dhm returns.
+        /// Handlers registered through addPopulateTempTableHandler sit in the same two
+        /// populateTempTable lists, so both handler shapes share one order.
         /// </summary>
         public class MPEmployeeBasicCTCCoCHelper
         {
@@ -297,6 +300,38 @@
             public static List<Type> refreshDataTypeList = new List<Type>(4);
 
             /// <summary>
+            /// Registers a populateTempTable handler that also receives _isExcell and _personInfo.
+            /// The entry goes to the end of populateTempTableList and populateTempTableTypeList,
+            /// so it takes its turn among the handlers added to those lists directly.
+            /// </summary>
+            /// <param name="_formType">
+            /// Form type the handler applies to. Instances of derived types match as well.
+            /// </param>
+            /// <param name="_handler">
+            /// Handler to call with all the arguments of populateTempTableCallback.
+            /// </param>
+            public static void addPopulateTempTableHandler(Type _formType, MPEmployeeBasicCTC.populateTempTableWithFlagsEventHandler _handler)
+            {
+                if (_formType == null)
+                {
+                    throw new ArgumentNullException(nameof(_formType));
+                }
+                if (_handler == null)
+                {
+                    throw new ArgumentNullException(nameof(_handler));
+                }
+                // Appending to lists of different lengths would pair the handler with another
+                // entry's type, so nothing is added in that case.
+                if (populateTempTableList.Count != populateTempTableTypeList.Count)
+                {
+                    throw new InvalidOperationException("The populateTempTable handler and type lists have different lengths.");
+                }
+                PopulateTempTableFlagsAdapter adapter = new PopulateTempTableFlagsAdapter(_handler);
+                populateTempTableList.Add(adapter.invokeWithoutFlags);
+                populateTempTableTypeList.Add(_formType);
+            }
+
+            /// <summary>
             /// Example: handlers for types A, B, A and an instance of type A that does not derive
             /// from B. Top 0 runs handler 0 and leaves 1. A later call starting at 1 skips B, runs
             /// handler 2 and leaves 3. A call after that finds 3 not below the count and calls dhj.
@@ -373,6 +408,8 @@
 
             /// <summary>
             /// Same walk as initCallback, but the handler's or dhl's result is returned.
+            /// _isExcell and _personInfo reach dhl and the handlers registered through
+            /// addPopulateTempTableHandler, but not the four-argument handlers.
             /// </summary>
             [DebuggerHidden]
             public static MPEmployeeBasicCTCTmp populateTempTableCallback(MPEmployeeBasicCTC _instance, MPEmployeeBasicCTCTmp _mmpTmp, long _scaLessValue, bool _isTmpTbl, bool _isExcell, bool _personInfo)
@@ -393,8 +430,15 @@
                             MPEmployeeBasicCTC.populateTempTableEventHandler handler = populateTempTableList[index];
                             stack.Pop();
                             stack.Push(index + 1);
-                            // The handler receives only the first four arguments. _isExcell and
-                            // _personInfo are passed only to dhl.
+                            // An entry made by addPopulateTempTableHandler has the adapter as its
+                            // target. Its wrapped handler is called with the two flags included.
+                            PopulateTempTableFlagsAdapter adapter = handler.Target as PopulateTempTableFlagsAdapter;
+                            if (adapter != null)
+                            {
+                                return adapter.invokeWithFlags(_instance, _mmpTmp, _scaLessValue, _isTmpTbl, _isExcell, _personInfo);
+                            }
+                            // Any other handler has the four-argument signature, which has no
+                            // place for _isExcell and _personInfo.
                             return handler(_instance, _mmpTmp, _scaLessValue, _isTmpTbl);
                         }
                         stack.Pop();
@@ -433,6 +477,39 @@
                 }
                 _instance.dhi();
             }
+
+            /// <summary>
+            /// Lets a handler that takes the two flags occupy an ordinary slot in
+            /// populateTempTableList, whose element type has only four parameters.
+            /// </summary>
+            private sealed class PopulateTempTableFlagsAdapter
+            {
+                private readonly MPEmployeeBasicCTC.populateTempTableWithFlagsEventHandler _handler;
+
+                public PopulateTempTableFlagsAdapter(MPEmployeeBasicCTC.populateTempTableWithFlagsEventHandler handler)
+                {
+                    _handler = handler;
+                }
+
+                /// <summary>
+                /// Used by populateTempTableCallback, which has the real flag values.
+                /// </summary>
+                [DebuggerHidden]
+                public MPEmployeeBasicCTCTmp invokeWithFlags(MPEmployeeBasicCTC _instance, MPEmployeeBasicCTCTmp _mmpTmp, long _scaLessValue, bool _isTmpTbl, bool _isExcell, bool _personInfo)
+                {
+                    return _handler(_instance, _mmpTmp, _scaLessValue, _isTmpTbl, _isExcell, _personInfo);
+                }
+
+                /// <summary>
+                /// The method stored in populateTempTableList. It runs only when code invokes the
+                /// list entry directly. No flags are known then, so both are passed as false.
+                /// </summary>
+                [DebuggerHidden]
+                public MPEmployeeBasicCTCTmp invokeWithoutFlags(MPEmployeeBasicCTC _instance, MPEmployeeBasicCTCTmp _mmpTmp, long _scaLessValue, bool _isTmpTbl)
+                {
+                    return _handler(_instance, _mmpTmp, _scaLessValue, _isTmpTbl, false, false);
+                }
+            }
         }
 
         /// <summary>
@@ -447,8 +524,16 @@
 
         /// <summary>
         /// Unlike populateTempTableCallback, this signature has no _isExcell or _personInfo
-        /// parameters.
+        /// parameters. A handler that needs them uses populateTempTableWithFlagsEventHandler.
         /// </summary>
         public delegate MPEmployeeBasicCTCTmp populateTempTableEventHandler(MPEmployeeBasicCTC _instance, MPEmployeeBasicCTCTmp _mmpTmp, long _scaLessValue, bool _isTmpTbl);
+
+        /// <summary>
+        /// Takes every argument of populateTempTableCallback. Handlers of this shape are registered
+        /// through MPEmployeeBasicCTCCoCHelper.addPopulateTempTableHandler and not added to the
+        /// lists directly. The flags are those of the call that reached the callback, so after a
+        /// four-argument handler they are whatever that handler's onward call supplied.
+        /// </summary>
+        public delegate MPEmployeeBasicCTCTmp populateTempTableWithFlagsEventHandler(MPEmployeeBasicCTC _instance, MPEmployeeBasicCTCTmp _mmpTmp, long _scaLessValue, bool _isTmpTbl, bool _isExcell, bool _personInfo);
     }
 }
